Floor analysis silently drops a flat surface that is big enough but has too few landings, so a missing floor looks the same as one that was never there. Let callers optionally get those near misses, with height, area and landings. Results for existing callers must stay the same.

Collect applies two tests to each surface. One with fewer than minimum nodes is skipped before any landing search. One that passes gets its landings from landingDetector.Find, and if there are fewer than minimumLandings, which is 4, a bare continue discards it. By then the node list and the landings are already known, yet nothing about them leaves the method. An empty or short result therefore cannot tell a caller whether a level was absent or merely one landing short.

I want an optional trailing list that the caller supplies and Collect fills. Putting the near misses into the returned list with some marker would force every consumer to filter them out, and lowering the constant would change which floors are accepted. A trailing parameter defaulting to null leaves the call in the floor detector compiling and getting the same values. The entries take the same tuple shape as the results, so code that reads one can read the other, and the landings that were found come along instead of just a count.

Take minimum at 20. A surface of 40 nodes with 3 landings gives nothing today; with a list supplied, it still stays out of the returned values, but the list gains its average height, 40 and the 3 landings. A surface of 40 nodes with 4 landings is returned as before and never enters the list. One of 12 nodes appears in neither, because its landings are never searched and reporting it would mean extra work or a misleading empty entry. The parameter's documentation should say so.

The average height needs a pass over the members, so I only compute it for a near miss when a list is present. Entries are appended without clearing the list, and if cancellation throws midway, those added so far remain in it. Tests should pin down the 3 and 4 landing boundary, the undersized surface, and equal returned values with and without the list.

@@ -12,7 +12,13 @@
     private const int minimumLandings=4;
     private const float floorSurfaceTolerance=0.35f;
 
-    internal static List<(float height,int area,List<int> landings)> Collect(NavGraph graph,float spacing,int minimum,FloorLandingDetector landingDetector,CancellationToken cancellationToken) {
+    /// <summary>Returns the flat surfaces that have enough nodes and enough landings.</summary>
+    /// <param name="nearMisses">
+    /// When given, receives each surface that reaches minimum nodes but has too few landings, in the
+    /// same shape as the results. Surfaces below minimum are not added, since their landings are
+    /// never searched. Existing entries are kept.
+    /// </param>
+    internal static List<(float height,int area,List<int> landings)> Collect(NavGraph graph,float spacing,int minimum,FloorLandingDetector landingDetector,CancellationToken cancellationToken,List<(float height,int area,List<int> landings)> nearMisses=null) {
       List<(float height,int area,List<int> landings)> values=new List<(float,int,List<int>)>();
       HashSet<int> visited=new HashSet<int>();
       for(int start=0;start<graph.Nodes.Count;start++) {
@@ -24,7 +30,13 @@
         // minimum counts nodes, and the next test requires four landings.
         if (surface.Count<minimum) continue;
         List<int> landings=landingDetector.Find(graph,surface,spacing,cancellationToken);
-        if (landings.Count<minimumLandings) continue;
+        if (landings.Count<minimumLandings) {
+          // The average takes another pass over the surface, so it is worked out only on request.
+          if (nearMisses!=null) {
+            nearMisses.Add((AverageHeight(graph,surface,cancellationToken),surface.Count,landings));
+          }
+          continue;
+        }
         values.Add((AverageHeight(graph,surface,cancellationToken),surface.Count,landings));
       }
       return values;
